The elevator reacts to each rider on its own, so the first Ninja to step off sends the platform home even while another Ninja is still standing on it and parented to it. It also turns back the instant the platform empties, with no way to hold it at the far end for a moment. The platform should return only once every rider has left. Each platform should have an optional wait, set in the inspector, before it heads home. Someone boarding during that wait cancels the return. With the wait left at zero, a single rider must see exactly today's behaviour.

Today the platform has no memory of who is on it. OnTriggerEnter2D parents the Ninja to the platform, points it at the far end and sets isMove. OnTriggerExit2D unparents that Ninja, points it back home and sets isMove again. Both handlers act only on the collider passed in. So one exit is enough to reverse the platform, whatever else is still standing on it.

Take two Ninjas, A and B, on a MoveDown lift resting at EndPos. A steps on, so isMoveDown becomes false and the lift rises. B steps on as well. At StartPos CheckMove snaps the lift and clears isMove. Now A steps off. OnTriggerExit2D sets isMoveDown to true and isMove to true, so the lift starts down at speedDown. B is still a child of the platform and rides back down against the player's intent. The reverse case is just as odd: the first rider off a MoveUp lift at the bottom sends it up while someone is still on it.

The second gap is timing. Because the return starts inside OnTriggerExit2D, the lift leaves the moment the last collider clears the trigger. A player who hops off to grab something and wants to get back on finds the platform already gone. A short, per-platform pause before the return makes these lifts usable as stops rather than only as shuttles. Zero must stay available so existing platforms keep working as they do now.

I want the platform to know who is aboard. I will keep a HashSet of Collider2D. Enter adds the collider and exit removes it, and the return is considered only when the set is empty. I track colliders rather than the GameObject, because a Ninja with two colliders on one object fires enter twice. A GameObject set would be emptied by the first of the two exits. An int counter would drift as soon as an enter and an exit stop pairing up. A set is cheap and removing an absent member is harmless. This needs System.Collections.Generic, so that import joins UnityEngine at the top.

For the wait I add a public float returnDelay, plus a private timer and a pending flag. When the last rider leaves, a small ScheduleReturn helper decides what happens. If returnDelay is zero or less, it calls SendHome at once, still inside OnTriggerExit2D, so the direction flip and isMove happen in the same frame as today. Otherwise it arms the timer. Update counts the timer down by Time.deltaTime before the movement step and calls SendHome when it reaches zero. SendHome holds the logic the exit handler has now: isMoveDown becomes true for MoveDown and false otherwise, then isMove becomes true. Moving it into one method keeps the immediate path and the delayed path identical.

Boarding during the wait has to cancel it. The enter handler therefore clears the pending flag next to adding the rider, and keeps its existing direction logic unchanged. If the lift is sitting at the far end when someone reboards, it is pointed at the end it is already on. It steps a frame toward it and CheckMove snaps it back and clears isMove, so it simply stays put. That is the behaviour you already get when someone steps onto a lift parked at its destination.

One edge case is a rider that is destroyed while aboard, for example a Ninja that dies on the platform. Depending on the physics settings, it probably never reports an exit. Its entry would then sit in the set forever and the lift would never return. At the top of Update I prune entries with RemoveWhere(rider => rider == null), which relies on Unity's overloaded equality for destroyed objects. If that pruning removes something and leaves the set empty, I call ScheduleReturn, so a lost rider is treated like one who stepped off. Another case is an exit for a collider that was never recorded. Remove just returns false, and if the set is empty the return is scheduled as before, so nothing regresses there.

Start and CheckMove stay as they are. Start still sends the platform toward its resting end with isMove true. CheckMove still stops and snaps at either marker. Its comment about StartPos being above EndPos remains true. The header comment, however, says leaving sends the platform back. That is no longer exactly true, so I reword it to describe waiting for the last rider and the optional delay. Public names stay put. A test builds the lift through a generic Make<ElevatorDown> helper with a name and two numbers. The new field defaults to zero and nothing existing is renamed, so that construction keeps compiling and behaving the same.

Worked through with the new lines, using the same A and B on the MoveDown lift and returnDelay at 0: when A steps off at the top, riders still holds B's collider, so nothing is scheduled and the lift stays at StartPos. When B steps off, the set is empty, and SendHome sets isMoveDown true and isMove true immediately, which matches today's single-rider behaviour. With returnDelay at 2, B's exit arms a two-second timer and the lift stays at StartPos. If A steps back on after one second, the pending flag clears and the lift never leaves. If nobody boards, the timer reaches zero about two seconds later and the lift descends.

A test should pin these down. One rider with zero delay must flip isMoveDown and set isMove in the same frame as the exit. With two riders, the first exit must leave isMove false at the far end. A positive delay must hold the lift until enough time has passed, and a re-entry during the delay must cancel the return. A destroyed rider must not strand the platform.

@@ -1,9 +1,12 @@
 /*
  * Moves a platform vertically between StartPos at the top and EndPos at the bottom, with separate
  * up and down speeds. At rest the MoveDown type sits at EndPos and the MoveUp type at StartPos; a
- * Ninja-tagged rider is parented to the platform and sends it to the other end, and leaving sends
- * it back. CheckMove runs after each step and stops and snaps the platform at either bound.
+ * Ninja-tagged rider is parented to the platform and sends it to the other end. The platform goes
+ * back only once every rider has left, after returnDelay seconds (immediately when it is zero), and
+ * anyone boarding during that wait cancels the return. CheckMove runs after each step and stops
+ * and snaps the platform at either bound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElevatorDown : MonoBehaviour {
@@ -18,6 +21,13 @@
     public float speedUp;
     public float speedDown;
 
+    // Seconds the platform waits after the last rider steps off before heading back.
+    public float returnDelay;
+
+    private readonly HashSet<Collider2D> riders = new HashSet<Collider2D>();
+    private float returnTimer;
+    private bool returnPending;
+
     void Start() {
         isMove = true;
     if(_typeElevator == TypeElevator.MoveDown){
@@ -28,6 +38,22 @@
     }
 
     void Update() {
+        // A rider destroyed while aboard may never report an exit; treat it as having left.
+        if (riders.RemoveWhere(rider => rider == null) > 0 && riders.Count == 0)
+        {
+            ScheduleReturn();
+        }
+
+        if (returnPending)
+        {
+            returnTimer -= Time.deltaTime;
+            if (returnTimer <= 0f)
+            {
+                returnPending = false;
+                SendHome();
+            }
+        }
+
         if (isMove)
         {
             if (isMoveDown)
@@ -47,6 +73,8 @@
 
             // Parenting makes the rider follow the platform's Translate.
             other.gameObject.transform.SetParent(this.gameObject.transform);
+            riders.Add(other);
+            returnPending = false;
             if (_typeElevator == TypeElevator.MoveDown)
             {
                 isMoveDown = false;
@@ -66,16 +94,37 @@
         {
            
             other.gameObject.transform.SetParent(null);
-            if (_typeElevator == TypeElevator.MoveDown)
+            riders.Remove(other);
+            if (riders.Count == 0)
             {
-                isMoveDown = true;
+                ScheduleReturn();
             }
-            else
-            {
-                isMoveDown = false;
-            }
-            isMove = true;
         }
+    }
+
+    void ScheduleReturn()
+    {
+        if (returnDelay <= 0f)
+        {
+            returnPending = false;
+            SendHome();
+            return;
+        }
+        returnTimer = returnDelay;
+        returnPending = true;
+    }
+
+    void SendHome()
+    {
+        if (_typeElevator == TypeElevator.MoveDown)
+        {
+            isMoveDown = true;
+        }
+        else
+        {
+            isMoveDown = false;
+        }
+        isMove = true;
     }
 
     public void CheckMove(){
